The associate tests can only give every message box in a raise the same answer. That hides cases where the boxes should get different replies. For example, a test cannot confirm with Yes and then answer the "already linked" warning differently to show that the warning's reply does not undo the confirmation. A test also cannot prove that a refusing reply queued for a second box goes unused because no second box appears. The tests should be able to answer each box of a raise in turn, and should include cases that use this.

Today the `Associate` helper takes a single `DialogResult answer`. It starts a Windows Forms timer that scans `Application.OpenForms` for modal forms whose `DialogResult` is still `None`. It records each one's caption in `m_captions` and sets `box.DialogResult = answer`. Every box the action shows during one raise gets that same value. For the confirmation alone this is enough. The already-linked scenario, however, shows two boxes: the confirmation caption `Common.Message.15` and then the warning `Common.Message.14`. Both receive `DialogResult.Yes`.

So `AlreadyLinkedNoteIsWarnedAndSkipped` cannot tell apart two readings of the code. In one, the warning only informs and note 2 is linked because the confirmation said Yes. In the other, note 2 is linked only because the warning was also answered Yes. A variant that accepts the confirmation and refuses the warning would settle it, but the helper has no way to say so. The same blind spot affects `SeveralNotesAskOnceAndAllAreLinked`. It checks `Assert.Single(m_captions)`, but because every box gets Yes, a hidden extra confirmation would simply be accepted.

What I want is an option on the helper: an ordered set of answers, one per box of the raise. I keep the existing signature and make it delegate to a new overload taking `DialogResult[] answers`, so all five existing tests compile and behave exactly as before. A call like `Associate(DialogResult.No, null, NewNote(1), NewNote(2))` still binds to the single-answer form, because `DialogResult` is not an array. A call with `new[] { DialogResult.Yes, DialogResult.No }` binds to the new one. Passing `new[] { answer }` down means a box past the end of the array has to reuse the last answer. Otherwise the single-answer form would break as soon as a raise showed a second box, which the already-linked test does.

The choice of which answer goes to which box is the delicate part. Keying it on `m_captions.Count` looks tempting, since that list already grows by one per box. But `m_captions` is an instance field that spans the whole test. A test that raises twice would begin its second raise partway into the array. I use a local counter declared before the timer and captured by the tick lambda instead. Each call to the helper starts again at `answers[0]`. The index is `answered < answers.Length ? answered : answers.Length - 1`, incremented after each box. That avoids bringing in `Math` and a `System` import just for a clamp.

The ordering inside one tick still works. The `ToList` snapshot means boxes found in the same tick are handled in `OpenForms` order. The `None` filter still keeps an answered box from being counted twice, so the counter advances exactly once per box. In practice the action shows one modal box at a time, because each blocks the raise until answered. Each tick therefore sees at most one box, and the counter follows the order in which the action shows them.

As a worked example, take the already-linked setup with answers Yes then No. The first box is the confirmation. The counter is 0, so it gets `answers[0]`, Yes, and the counter becomes 1. The warning for note 1 comes next and gets `answers[1]`, No. Under the present lines both boxes would get Yes. Under the new lines the warning gets No. If the warning is only informative, as the name of the existing test suggests ("warned and skipped"), then note 2 is still linked. The relation table ends with two rows, and the single update carries only note 2. That is what the new test asserts.

A second example: two fresh notes with answers Yes then No. The existing test shows only one confirmation for several notes. The first box gets Yes and the No is never used. Both relations for account 10 exist. If the action ever started confirming per note, the second box would receive No and `Linked(EntityType.Account, 10, 2)` would fail. This is a sharper check than counting captions alone, because a hidden second confirmation now changes the stored result instead of being silently accepted.

The third case pins the per-raise counter itself. One note is raised twice. The first raise uses answers No then Yes, so the confirmation gets No and, as `AnsweringNoStoresAndRaisesNothing` shows, nothing is stored. The second raise uses answers Yes then No. With a per-raise counter its confirmation gets Yes and the note is linked. If the counter carried over, it would get No and nothing would be linked. The assertions are two confirmation captions, one relation row for account 10 and note 1, `IsKnown` set on that note, and exactly one update event containing it. The refused raise contributes no update, consistent with the existing No test. Probably the action keeps no memory of a refusal between raises, since the handler only sees the event arguments it is given. This test would reveal it if that were not so.

Some edge cases do not need handling. An empty answers array would make the index `-1` and throw inside the tick. Only tests call the helper and they always pass at least one answer, so I add no guard. The helper runs as a test fixture, not as product code.

I also update the comments that would become false. The comment above the single-answer form now says every box gets the same answer. The new overload gets its own comment describing the order and the reuse of the last answer. The counter's comment explains why it is local: it counts only the boxes of this raise, so a second raise starts again at `answers[0]`. The timer comments about the message loop and the `ToList` copy stay true and stay as they are.

The new tests use only what the file already uses: `Associate`, `NewNote`, `Linked`, `LanguageService.GetString`, `ItemRelation`, and the `ServerProvider.Server` tables. None of the existing assertions change, so nothing is loosened. The class constructor still gives each test a fresh server and handler, so the two-raise test starts from empty tables like the others.

@@ -43,11 +43,22 @@
             return new NewNoteEventArgs { Note = new ServerCluster.Note.Note { Id = id, Subject = "Note " + id }, ItemId = id };
         }
 
-        // Raises the action on account 10; each message box is recorded and answered.
+        // Raises the action on account 10; every message box is recorded and given the same answer.
         private void Associate(DialogResult answer, IEntityItem parent, params NewNoteEventArgs[] notes)
+        {
+            Associate(new[] { answer }, parent, notes);
+        }
+
+        // Raises the action on account 10; each message box is recorded and answered in turn. The
+        // first box of this raise gets answers[0], the second answers[1], and any box past the end
+        // of the array gets the last answer again.
+        private void Associate(DialogResult[] answers, IEntityItem parent, params NewNoteEventArgs[] notes)
         {
             // A Windows Forms timer ticks only while a message loop runs. The modal dialog runs
             // one, so the timer answers the dialogs while the raise call is blocked.
+            // Counts the boxes of this raise only, so a second raise in the same test starts again
+            // at answers[0].
+            var answered = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -56,7 +67,8 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                 {
                     m_captions.Add(box.Text);
-                    box.DialogResult = answer;
+                    box.DialogResult = answers[answered < answers.Length ? answered : answers.Length - 1];
+                    answered++;
                 }
             };
             timer.Start();
@@ -101,6 +113,22 @@
         }
 
         [Fact]
+        public void RefusalIsNotRememberedOnTheNextRaise()
+        {
+            // Each raise starts at its own first answer: the first confirmation gets No, the second
+            // gets Yes. Had the answers carried over, the second confirmation would get No as well.
+            var note = NewNote(1);
+            Associate(new[] { DialogResult.No, DialogResult.Yes }, null, note);
+            Associate(new[] { DialogResult.Yes, DialogResult.No }, null, note);
+
+            var confirm = LanguageService.GetString("Common.Message.15");
+            Assert.Equal(new[] { confirm, confirm }, m_captions);
+            Assert.True(Linked(EntityType.Account, 10, 1) && note.IsKnown);
+            Assert.Single(ServerProvider.Server.ItemRelationDB.Rows);
+            Assert.Same(note, Assert.Single(Assert.Single(m_updated).Items));
+        }
+
+        [Fact]
         public void ContactParentStoresTwoRelations()
         {
             Associate(DialogResult.Yes, new EntityItem { EntityType = EntityType.Contact, Id = 20, Name = "Ann" }, NewNote(1));
@@ -120,6 +148,17 @@
         }
 
         [Fact]
+        public void LaterAnswersAreUnusedWhenOnlyOneBoxShows()
+        {
+            // A second confirmation would get No and leave note 2 unlinked; there is none, so both
+            // notes are linked.
+            Associate(new[] { DialogResult.Yes, DialogResult.No }, null, NewNote(1), NewNote(2));
+
+            Assert.Single(m_captions);
+            Assert.True(Linked(EntityType.Account, 10, 1) && Linked(EntityType.Account, 10, 2));
+        }
+
+        [Fact]
         public void AlreadyLinkedNoteIsWarnedAndSkipped()
         {
             // The relation for note 1 exists beforehand. Note 1 therefore draws the second
@@ -134,5 +173,19 @@
             Assert.False(linked.IsKnown);
             Assert.Equal(2, Assert.Single(Assert.Single(m_updated).Items).ItemId);
         }
+
+        [Fact]
+        public void WarningAnswerDoesNotUndoTheConfirmation()
+        {
+            // The confirmation gets Yes and the "already linked" warning for note 1 gets No. The
+            // warning only informs, so note 2 is still linked and raised.
+            ServerProvider.Server.ItemRelationDB.Insert(new ItemRelation(EntityType.Account, 10, ItemType.Email, 1, ItemDirection.Incoming));
+            Associate(new[] { DialogResult.Yes, DialogResult.No }, null, NewNote(1), NewNote(2));
+
+            Assert.Equal(new[] { LanguageService.GetString("Common.Message.15"), LanguageService.GetString("Common.Message.14") }, m_captions);
+            Assert.True(Linked(EntityType.Account, 10, 2));
+            Assert.Equal(2, ServerProvider.Server.ItemRelationDB.Rows.Count);
+            Assert.Equal(2, Assert.Single(Assert.Single(m_updated).Items).ItemId);
+        }
     }
 }
